A lookup field can display only one column of its lookup table. When the readable text is spread over two or more columns, such as a code and a description, a report can show one part but not the whole. Let a lookup field be given several value columns, shown in the order given and joined by a separator that can be chosen and is a single space by default. Empty values should be left out so no stray separators appear. Fields that name a single value column must keep producing exactly what they produce today.

The limit sits in how the displayed value is stored. The class keeps one string, `valueField`, and when it fills the dictionary it stores `row[valueField].ToString()` against the primary key. Whatever the lookup table holds beyond that column never reaches the report. A field that wants a code next to its description has to pick one of them, or override `Populate` and repeat the loading and matching just to change one expression.

The need is narrow, so I want the change to be narrow too. The dictionary can stay string to string, and the loop that copies a match into `row[FieldName]` needs no change, because it only cares about the finished text. All that has to vary is how that text is made from a lookup row. I therefore hold an array of column names instead of one name, and build the text in a small private method, `BuildDisplayValue`, which the dictionary fill calls for each lookup row.

I considered letting `ValueField` accept a list inside one string, split on a comma. That would change the meaning of a setting that already exists, and a column whose name contains a comma would stop working. I also considered a format string with placeholders, but when one column is empty a fixed pattern still prints its punctuation, which is exactly the mess to avoid. A list plus a separator handles that case simply. So `ValueField` keeps its name and type and now stores a one-element array, while `ValueFields` takes several names and `ValueSeparator` sets the text between them.

`EmploymentStatus`, `FamilyRoleLookup`, `MaritalStatus` and `PastoralType` all derive from this class, and they most likely assign `ValueField`, so the single-column result has to be identical. Take a lookup row with key 3, `Code` "FT" and `Name` "Full time". With `ValueField` set to `Name`, the present lines store "Full time" under "3". The new lines collect one part, "Full time", and joining a single part adds no separator, so the same text is stored. If `Name` is a database null, the present lines store an empty string, and joining an empty list gives an empty string as well.

With `ValueFields` set to `Code` and `Name` and `ValueSeparator` set to " - ", the same row gives "FT - Full time". Under the present lines the best available is "FT" or "Full time". If `Code` is null for that row, the new result is "Full time" with no leading dash, because empty parts never enter the list. With the default separator the full row reads "FT Full time".

I skip a part only when it is null or empty, not when it consists of blanks. Testing for whitespace would be tempting for padded columns, but it would turn a single-column value of two spaces into an empty string, and that is a different result from today. The cost is that a padded blank value among several columns still takes its place between separators. I accept that in return for leaving existing fields alone.

The unset case needs some care. Today `valueField` starts as an empty string, the assertion reports "Value field not set", and in a build without assertions the column indexer is handed an empty name. If the new array started out empty, such a build would quietly store empty text for every key. I start it with one blank entry, so the indexer still receives the empty name. The assertion keeps its message and now also covers a null array, an array with no entries and any blank name inside it. The comment above the assertions speaks of four settings that each name a table or column, which no longer fits, so it has to be reworded.

The two value properties share the same storage, so whichever is assigned last wins. That matters for a class that derives from one already setting `ValueField`: it can assign `ValueFields` afterwards and replace the column. I state this in the property comments. The joined result is text, so several columns only make sense when the report column accepts text. I leave that to whoever configures the field.

A test should pin down the single-column case with a normal value and with a null, then two columns with both filled, with the first empty, with the second empty and with both empty. It should also check that column order follows the array and that the default separator is one space. Repeated primary keys still make `Add` throw, since the key expression is untouched, and one case for that would guard against the dictionary fill being loosened by accident.

@@ -12,7 +12,11 @@
 
         private string databaseTableName = "";
         private string primaryKey = "";
-        private string valueField = "";
+        // Columns of the lookup table that make up the displayed value, in display order. The blank
+        // entry means "not set" and is caught by the assertions in Populate.
+        private string[] valueFields = { "" };
+        // Text placed between two values when more than one column is displayed.
+        private string valueSeparator = " ";
         private string foreignKey = "";
 
         public DatabaseLookup() {}
@@ -25,8 +29,27 @@
             set { primaryKey = value; }
         }
 
+		/// <summary>
+		/// Sets a single column of the lookup table as the displayed value. This replaces any
+		/// columns set earlier through ValueFields.
+		/// </summary>
         public string ValueField {
-            set { valueField = value; }
+            set { valueFields = new string[] { value }; }
+        }
+
+		/// <summary>
+		/// Sets several columns of the lookup table, which are displayed together in the given
+		/// order. This replaces a column set earlier through ValueField.
+		/// </summary>
+        public string[] ValueFields {
+            set { valueFields = value; }
+        }
+
+		/// <summary>
+		/// Sets the text between the values of two columns. The default is a single space.
+		/// </summary>
+        public string ValueSeparator {
+            set { valueSeparator = value; }
         }
 
         public string ForeignKey {
@@ -39,10 +62,11 @@
         public override void Populate(DataTable reportData) {
             // Raise assertions to make sure that the data provided is valid.
             Debug.Assert(!string.IsNullOrEmpty(databaseTableName), "Lookup table name not set");
-            // All four settings must be assigned before Populate runs, because each one names a
-            // table or column used below.
+            // The table, both keys and at least one value column must be assigned before Populate
+            // runs, because each one names a table or column used below. The separator is optional.
             Debug.Assert(!string.IsNullOrEmpty(primaryKey), "Primary key not set");
-            Debug.Assert(!string.IsNullOrEmpty(valueField), "Value field not set");
+            Debug.Assert(valueFields != null && valueFields.Length > 0
+                && !valueFields.Any(string.IsNullOrEmpty), "Value field not set");
             Debug.Assert(!string.IsNullOrEmpty(foreignKey), "Foreign key not set");
 
 			// Before running, write message to progress manager.
@@ -67,7 +91,7 @@
             // Keys are compared as strings. A repeated primary key makes Dictionary.Add throw and
             // stops the field.
             foreach (DataRow row in data.Rows)
-                lookup.Add(row[primaryKey].ToString(), row[valueField].ToString());
+                lookup.Add(row[primaryKey].ToString(), BuildDisplayValue(row));
 
             // A row whose foreign key has no match keeps its current value, which is DBNull in a
             // newly added column.
@@ -81,5 +105,22 @@
             }
 
 		}
+
+		/// <summary>
+		/// Builds the text displayed for one row of the lookup table. Empty values are left out, so
+		/// that they leave no stray separators behind.
+		/// </summary>
+		private string BuildDisplayValue(DataRow lookupRow) {
+			List<string> parts = new List<string>();
+			foreach (string field in valueFields) {
+				// A database null becomes an empty string here.
+				string part = lookupRow[field].ToString();
+				if (!string.IsNullOrEmpty(part))
+					parts.Add(part);
+			}
+
+			// With a single column this is simply the value of that column.
+			return string.Join(valueSeparator, parts);
+		}
     }
 }
